A panel created with `InfoType.FullPath` shows its items without any label, so the user sees a tree of checkboxes and cannot tell one item from another. With this info type, every item should be labelled with its full path: the name of its tree, then the names of the items above it, then its own name, joined by the tree view's path separator. The path should read the same whether or not the trees get their own root nodes. Labels for all other info types must stay as they are.

`FillTreeView` picks a node's label by switching on `m_InfoType`. The local `text` starts as an empty string, and the `InfoType.FullPath` case only breaks, so the `TreeNode` is created with that empty string. The value is therefore accepted but gives a tree in which no item can be read. The comment above the case even states that the node shows no label, so this is an unfinished option rather than an accident in the data.

The cause is that the method has nothing to build a path from. It receives an `Item` and the `TreeNodeCollection` to fill, and neither parameter carries the names of the levels above. The recursion does pass through every ancestor on the way down, though, so the simplest source is the recursion itself. I give the method a third parameter, `parentPath`, compute `path` from it and `item.Name`, use `path` as the label in the `FullPath` case, and hand `path` on to the children.

WinForms has `TreeNode.FullPath`, which looks like the obvious answer, but it does not fit here. It joins the labels of the ancestors, and in this mode those labels would already be full paths, so each level would repeat everything above it. It also works only once the node belongs to a tree view, whereas the label is needed when the node is created. `Item` may offer a path or a parent of its own, but that would have to be checked, and passing the path down needs only `Name`, which the `InfoType.Name` case already uses.

The starting point needs a decision. With `b_ShowTreeNodes` set, the items hang below a root node for their tree, and without it they go straight into `treeView.Nodes`. I start the path with `itemTree.Name` in both cases. An item's full path should not depend on how the panel is laid out, and when several trees share the top level, the tree name is what separates two items with equal names.

For the separator I read `PathSeparator` from `m_TreeView` instead of adding a literal. Its WinForms default is a backslash, and `ItemTreeView` probably leaves that alone. A small helper, `CombinePath`, does the joining. If the parent path is null or empty, it returns the name alone, so a tree without a name does not produce labels that begin with a separator. A name that itself contains the separator makes the label ambiguous to read, but the label is display text and `node.Tag` still holds the item.

Take a tree named `Plant` with a folder `Area` that holds an item `Motor`, where both pass the type filter. With `InfoType.FullPath`, the present lines give both nodes the label `""`. The new lines give `Plant\Area` for the folder and `Plant\Area\Motor` for the item, assuming the default separator. With `InfoType.Name`, both the present and the new lines give `Area` and `Motor`, because that case still assigns `item.Name` and never looks at `path`.

Both `FillTreeView` overloads are private, so the extra parameter does not reach any caller, and the constructor call in `NameEditor`, which passes `InfoType.Name`, compiles and behaves as before. The only visible difference is for code that asks for `InfoType.FullPath`: a node delivered through `ItemClick` then carries the path in its `Text` where it used to carry an empty string. Deep trees will have long labels, which is inherent in asking for full paths on every node.

A test should build a panel with `InfoType.FullPath` over a tree at least two levels deep and check the labels of both the folder and the leaf, once with `b_ShowTreeNodes` true and once with it false, expecting equal paths. A second case with an empty tree name should show that the top item is labelled with just its own name. A third should pin the `Name`, `Text` and `Guid` labels, so that the additional parameter cannot leak into them.

@@ -192,7 +192,13 @@
 		/// only exclusive child is deeper down is still shown, but BeforeCheck cancels checking it
 		/// unless one of its base types is exclusive.
 		/// </summary>
-		private void FillTreeView(Item item, TreeNodeCollection nodes)
+		/// <param name="item">Item to add together with its children.</param>
+		/// <param name="nodes">Collection that receives the new node.</param>
+		/// <param name="parentPath">
+		/// Path of the level above the item, starting with the name of its tree; only
+		/// InfoType.FullPath shows it.
+		/// </param>
+		private void FillTreeView(Item item, TreeNodeCollection nodes, string parentPath)
 		{
 			bool bRes = false;
 
@@ -216,6 +222,8 @@
 			if (bRes)
 			{
 				string text = "";
+				// Always built from the names, because the children need it as their parent path.
+				string path = CombinePath(parentPath, item.Name);
 
 				switch (m_InfoType)
 				{
@@ -225,8 +233,8 @@
 					case InfoType.Text:
 						text = item.Text;
 						break;
-					// Text stays empty here, so the node shows no label.
 					case InfoType.FullPath:
+						text = path;
 						break;
 					case InfoType.Guid:
 						text = item.ID.ToString();
@@ -246,8 +254,20 @@
 					nodes.Add(node);
 
 				foreach (Item itemChild in item.Items)
-					FillTreeView(itemChild, node.Nodes);
-			}
+					FillTreeView(itemChild, node.Nodes, path);
+			}
+		}
+
+		/// <summary>
+		/// Appends a name to a path with the separator of the tree view. Without a parent path
+		/// the name stands alone, so that no label starts with a separator.
+		/// </summary>
+		private string CombinePath(string parentPath, string name)
+		{
+			if (string.IsNullOrEmpty(parentPath))
+				return name;
+
+			return parentPath + m_TreeView.PathSeparator + name;
 		}
 
 	    /// <summary>
@@ -270,8 +290,10 @@
                 recentTreeNodes = treeView.Nodes;
             }
 
+	        // The path starts with the tree name even without a root node, so that items of
+	        // different trees can be told apart at the top level.
 	        foreach (Item item in itemTree.Items)
-	            FillTreeView(item, recentTreeNodes);
+	            FillTreeView(item, recentTreeNodes, itemTree.Name);
 
             // erste Ebene ist immer aufgeklappt
             if (treeView.Nodes.Count > 0)
